If a card has been held back as hidden and the user's card-open option is anything other than slide or 3D (for example, switched to automatic mid-round), asking the dealer to show the hidden card does nothing. The card stays face down and the dealer keeps reporting a hidden card, so the round cannot finish cleanly. The card should simply open in place instead.

HiddenCardShow picks a reveal coroutine from csOption.CARD_OPEN_TYPE_ME. SLIDE runs the overlay-and-cover reveal and ANI_3D runs the 3D card reveal. Both end by opening m_csCard_Hidden and clearing m_bHiddenCard. Any other option value falls through the switch and starts nothing. The comment there says this is fine because CheckHiddenCard never holds a card back under AUTO. That only holds if the option has not changed between the moment Co_GiveCard records the hidden card and the moment the reveal is requested. The option is read again at reveal time. If a user deals with SLIDE and switches to AUTO before the reveal, the card is left unopened, m_bHiddenCard stays true, and IsHaveHiddenCard keeps reporting a hidden card until ResetGame.

The wanted behaviour is a plain reveal for every option that has no special style. I add a default branch to the switch instead of an explicit AUTO case. That also covers any other option value, which today is silently ignored in the same way. The branch starts a small coroutine that calls card.Open(), waits while card.IsOpening, then clears m_bHiddenCard. This matches the tail of the two existing reveals, so callers polling IsHaveHiddenCard see the same end state whichever path ran.

I considered reusing Co_HiddenCardShow_Slide. It enables the m_h_card overlay and waits for the cover to report IsOpen, which under AUTO nobody would drag, so it would hang. Opening the card directly avoids the overlays entirely. For the same reason the plain coroutine does not call HiddenCardHide. No overlay was enabled, so there is nothing to turn off. The card's own Open path already handles its face as it does for a normal open in Co_GiveCard. There is also no 0.5 second pause, because that pause exists to let the overlay animation settle.

Some things stay as they are. Like the other two reveals, the new path expects a hidden card to have been recorded first. With m_csCard_Hidden null it would fail just as they do, and the comment above the switch keeps saying so. SLIDE and ANI_3D behave as today. The comment above the switch now wrongly claims other values start nothing, so it has to be rewritten.

Take a TIE bet under SLIDE: banker card 2 is recorded as hidden. The user then switches the option to AUTO and HiddenCardShow is called. Today no coroutine starts, so banker card 2 stays face down and IsHaveHiddenCard stays true. After the change the card opens in place, and once IsOpening drops IsHaveHiddenCard returns false. A test should pin down that a card recorded as hidden and revealed under AUTO ends opened with the flag cleared. It should also check that the SLIDE and ANI_3D paths still start their own coroutines.

@@ -461,9 +461,9 @@
     //-----------------------------------------------------------------------
     public void HiddenCardShow()
     {
-        // Picks the reveal style from the user's own open option; any other value starts nothing,
-        // which matches CheckHiddenCard never holding a card back under AUTO. A hidden card must
-        // have been recorded first.
+        // Picks the reveal style from the user's own open option. AUTO, or any other value, opens
+        // the card in place without an overlay, so a card held back before the option changed is
+        // still revealed. A hidden card must have been recorded first.
         switch( csOption.CARD_OPEN_TYPE_ME ) {
             case csFlagDef.en_OPT_CARD_OPEN.SLIDE                           :
                 StartCoroutine( Co_HiddenCardShow_Slide( m_csCard_Hidden ) );
@@ -472,7 +472,21 @@
             case csFlagDef.en_OPT_CARD_OPEN.ANI_3D                          :
                 StartCoroutine( Co_HiddenCardShow_3DAni( m_csCard_Hidden ) );
                 break;
-        }
+
+            default                                                         :
+                StartCoroutine( Co_HiddenCardShow_Plain( m_csCard_Hidden ) );
+                break;
+        }
+    }
+
+    IEnumerator Co_HiddenCardShow_Plain( csCard card )
+    {
+        // No overlay is enabled on this path, so there is nothing for HiddenCardHide to turn off;
+        // the card opens where it lies and the hidden record is cleared when it is done.
+        card.Open();
+        while( card.IsOpening ) { yield return 0;           }
+
+        m_bHiddenCard = false;
     }
 
     IEnumerator Co_HiddenCardShow_Slide( csCard card )
